When staff print or email payment receipts for the ticked rows in the shipping queue, some rows produce nothing and nobody is told. A row with no matching shipping record, a shipping total that is not a number, or a blank payment mode is passed over silently, and the run ends as if every receipt went out. After the run, show one message giving how many ticked rows got no receipt for these reasons, listing tracking numbers and causes and shortening very long lists. Rows that already raise their own message, such as a missing email address, should not be listed again.

The receipt run walks the ticked rows and calls ShipQPaymentReceipt for each, with true for print and false for email. Straight after each call it sets Chk to true, whatever happened inside. Chk therefore only says that some row was ticked and attempted; the comment beside it admits that this holds even when the call came back early with no receipt. When Chk is true, the handler resets both combos and moves on, so the screen looks the same after a complete run and after one that produced nothing.

The silence comes from three early returns in ShipQPaymentReceipt. One fires when the rx_process lookup gives no row, one when ShippingTotal fails the IsNumeric check, and one when ShippingPayMode is blank after trimming. Each puts the cursor back and leaves. The method is void, so the handler cannot learn that nothing was produced, let alone why. The person at the desk has to count the paper or notice that a patient never got an email.

The checks themselves are right. The numeric one guards the decimal.Parse calls that format the amount, and a receipt with no payment mode is not worth sending. I want to keep every condition as it is and only carry the reason back to the handler. The simplest channel is the return value: ShipQPaymentReceipt returns a string that is empty by default and holds a short reason for those three cases. The method is private, and any other call to it written as a plain statement still compiles, which a new ref or out parameter would not allow.

I considered putting a MsgBox at each early return, as the missing email address case does. That is the smallest change, but a run over many rows would then stop at a dialog for every bad one, and the user would have to remember the tracking numbers while clicking through. A bool return would let the handler count the misses but not explain them, and the cause is what tells staff which field to fix. Collecting the lines and showing them once suits a batch action better.

The missing email address needs care. That branch already shows a message naming the tracking number, so it returns an empty string and the row is not reported twice. The same goes for an exception caught inside the method: the catch shows its text, control runs through the finally block, and the method ends with an empty string. The non-empty result therefore means one precise thing: the row was left out because of its stored data and nobody has been told yet. The summary comment has to say so, because its present wording about returning silently becomes incomplete.

Take three ticked rows with option 1 chosen. A100 has a total of 7.5 and mode CARD, A101 has a total of N/A, and A102 has a total of 12 with a blank mode. Today A100 goes to the receipt printer, A101 stops at the numeric check, A102 stops at the mode check, Chk is true and the combos reset with no word about the last two. With the new lines A100 is handled the same way, and the handler then shows "No receipt was produced for 2 selected record(s):", followed by "A101 - Shipping total is missing or not a number." and "A102 - Payment mode is blank."

A long selection could make that message box taller than the screen, so I cap the list at 20 lines while still counting every skipped row. With 25 skipped rows the heading says 25, the first 20 are listed in grid order, and the last line reads "... and 5 more." With exactly 20, all are listed and there is no closing line. The full count is always there, so the cap hides detail but never the size of the problem.

Where the message appears also matters. I show it at the start of the Chk branch, before the combos are reset and GetReadyToShipData reloads the grid. If the reload throws, the list has already been seen; placed after it, an exception would lose the list. The reload probably clears the ticks as well, so the tracking numbers in the message are what the user has left for finding those rows. When nothing is ticked, Chk stays false and the run never reaches this message.

One detail in the loop is the tracking number, which I now read once into a local because both the call and the message need it. A null cell still throws on ToString before Chk is set, and the row's empty catch still passes over it, so that case behaves as it does now and is not listed. A blank tracking number that matches no record gives a line with only the reason, which is thin but still counted.

A test should pin down the return value for each case: a reason for no matching row, for a total of N/A or an empty one, and for a blank mode, and an empty string for a good row and for a missing email address. On the handler side it should check that a run of good rows shows no summary, that a mixed run shows exactly one, and that 20 and 21 skipped rows fall on either side of the closing line.

@@ -300,6 +300,13 @@
 				// This holds even when that call returned early without producing a receipt.
 				bool Chk = false;
 
+				// SkippedReceipts holds one line per ticked row that was left out because of its
+				// stored data. Only the first MaxSkippedShown rows are listed, so the message box
+				// stays on the screen; SkippedCount counts all of them.
+				const int MaxSkippedShown = 20;
+				int SkippedCount = 0;
+				string SkippedReceipts = "";
+
 				if ((System.Windows.Forms.Cursor.Current != System.Windows.Forms.Cursors.WaitCursor))
 				{
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -311,16 +318,28 @@
 					{
 						if (Convert.ToBoolean(dr.Cells["select"].Value))
 						{
+							string TrackingNumber = dr.Cells["TrackingNumber"].Value.ToString().Trim();
+							string SkipReason = "";
+
 							if (cmbReceiptOption.SelectedIndex == 1)
 							{
-								ShipQPaymentReceipt(dr.Cells["TrackingNumber"].Value.ToString().Trim(), true);
+								SkipReason = ShipQPaymentReceipt(TrackingNumber, true);
 								Chk = true;
 							}
 							else if (cmbReceiptOption.SelectedIndex == 2)
 							{
-								ShipQPaymentReceipt(dr.Cells["TrackingNumber"].Value.ToString().Trim(), false);
+								SkipReason = ShipQPaymentReceipt(TrackingNumber, false);
 								Chk = true;
 							}
+
+							if (SkipReason != "")
+							{
+								SkippedCount = SkippedCount + 1;
+								if (SkippedCount <= MaxSkippedShown)
+								{
+									SkippedReceipts = SkippedReceipts + "\r\n" + TrackingNumber + " - " + SkipReason;
+								}
+							}
 						}
 					}
 					catch
@@ -330,6 +349,18 @@
 
 				if (Chk == true)
 				{
+					// The skipped rows are shown before the reload, so a reload error cannot hide
+					// them.
+					if (SkippedCount > 0)
+					{
+						if (SkippedCount > MaxSkippedShown)
+						{
+							SkippedReceipts = SkippedReceipts + "\r\n... and " + (SkippedCount - MaxSkippedShown).ToString() + " more.";
+						}
+
+						GARLADOR.Validation.v.MsgBox("No receipt was produced for " + SkippedCount.ToString() + " selected record(s):\r\n" + SkippedReceipts);
+					}
+
 					// Resetting both combos raises their change events at index 0, and both
 					// handlers do nothing there. The grid is then reloaded.
 					cmbOption.SelectedIndex = 0;
@@ -379,10 +410,12 @@
 
 		/// <summary>
 		/// Builds a payment receipt for one tracking number and either prints it (IsPrint true) or
-		/// emails it to the patient (IsPrint false). It returns silently when no rx_process row
-		/// matches, when ShippingTotal is not numeric, or when ShippingPayMode is blank.
-		/// </summary>
-		private void ShipQPaymentReceipt(string TrackingNumber, bool IsPrint)
+		/// emails it to the patient (IsPrint false). When no rx_process row matches, when
+		/// ShippingTotal is not numeric, or when ShippingPayMode is blank, it shows no message and
+		/// returns the reason for the caller to report. Otherwise it returns an empty string, also
+		/// when this method has already shown its own message.
+		/// </summary>
+		private string ShipQPaymentReceipt(string TrackingNumber, bool IsPrint)
 		{
 			try
 			{
@@ -408,14 +441,14 @@
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 					}
 
-					return;
+					return "Shipping record not found.";
 				}
 
 				ShippingTotalCost = dt.Rows[0]["ShippingTotal"].ToString().Trim();
 				ShippingPayMode = dt.Rows[0]["ShippingPayMode"].ToString().Trim();
 
 				// This check guards the decimal.Parse calls further down. A value of "" or "N/A"
-				// ends the method with no receipt and no message.
+				// ends the method with no receipt, and the reason goes back to the caller.
 				if (GARLADOR.ClsGeneral.IsNumeric(dt.Rows[0]["ShippingTotal"].ToString().Trim()) != true)
 				{
 					if ((System.Windows.Forms.Cursor.Current != System.Windows.Forms.Cursors.Arrow))
@@ -423,7 +456,7 @@
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 					}
 
-					return;
+					return "Shipping total is missing or not a number.";
 				}
 
 				if (dt.Rows[0]["ShippingPayMode"].ToString().Trim() == "")
@@ -433,7 +466,7 @@
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 					}
 
-					return;
+					return "Payment mode is blank.";
 				}
 
 				// State is taken from rx_master through a left join, and isnull(Fax,'') keeps a
@@ -453,7 +486,8 @@
 							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 						}
 
-						return;
+						// The message above already names this row, so no reason is returned.
+						return "";
 					}
 
 					string Subject = "Payment receipt for Invoice No : " + TrackingNumber;
@@ -490,6 +524,8 @@
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 				}
 			}
+
+			return "";
 		}
 
 
